FlowPanel starts a new row or column only when the next child would pass the content edge. The number of items per line therefore depends on the available space and the item sizes, and a panel that needs at most three items per column has to be sized to force it.

Let a FlowPanel take an upper limit through a MaxChildrenPerLine property, for both orientations and both reading directions. Zero or less means no limit and is the default, so existing panels keep their layout. Hidden children and children without size along the flow must not count.

LayoutChildren keeps a running position and has four wrap tests, one for each pairing of orientation and reading direction. Each has the same shape: if the line already has something in it and the next child would cross the content edge, start a new line. In left-to-right horizontal flow that is `!lineStart && position.X + child.Width > bounds.Right`. Nothing in these tests knows how many children the line holds, so the count per line is only a by-product of sizes.

That is awkward for any panel whose design is a fixed number of items per row or column. The owner can only get it by choosing a content size that happens to fit that many, and the choice breaks as soon as an item grows or shrinks. The ribbon group code creates a plain FlowPanel for its items, which is the sort of place where such a limit is probably useful, though whether it adopts one is a separate decision.

I want the limit to be a second reason to wrap, next to the edge test and not in place of it. A line that runs out of room must still wrap even if it holds fewer children than allowed. So each condition becomes `!lineStart && (lineFull || ...)` with the existing comparison untouched inside the parentheses. Keeping `!lineStart` in front preserves the rule that the first child of a line never wraps. With no limit set, `lineFull` is always false and every condition reduces to what it is today.

For counting, I add the current child to `lineCount` once, just before the split by direction, and then ask whether the total exceeds the limit. A wrap sets `lineCount` back to what the current child contributes, since that child opens the new line. The alternative is to increment in each of the four places where the position advances, but that spreads one rule over four more spots that have to stay in step. Doing it once also puts the count after the child's own Layout call, so a dirty child is measured with its fresh size.

Consider horizontal flow with X 0, Y 0, width 100, spacing 10 across and 5 down, and four children of 20 by 20. Today they land at X 0, 30 and 60, and the fourth wraps because 90 + 20 is greater than 100, so it goes to (0, 25). With a limit of 2, the first two stay at 0 and 30. The third raises the count to 3, which is over 2, so it wraps to (0, 25), and the fourth follows at (30, 25). With a limit of 5 the result is the same as today, because the edge is reached first.

Right-to-left vertical flow deserves its own check, because columns are built leftward from a far point and shifted back after the loop. Take three children 30 wide and 20 high, a content height of 100, and spacing of 10 both ways. Today the bottom test never fires, as 60 + 20 is only 80, and there is one column. With a limit of 2 the third child wraps, `position.X` moves left by 30 + 10 and `position.Y` returns to the top. The first two children therefore end up 40 to the right of the third, which is the correct order for that direction.

Children with no size along the flow need a decision. The method's comment already says they are placed without advancing the position or ending the start of a line, so letting them use up a slot would be inconsistent. They contribute 0 to the count. Because the test is "greater than" and not "at least", such a child following a full line does not start a new one by itself; it sits at the current position unless the edge test moves it. Hidden children are skipped by the loop and never reach the count.

Alignment should need no work. According to the comment at the top, AlignChildren finds the lines again from the placed positions, and a wrap caused by the limit moves the position by the same line extent and spacing as a wrap at the edge. That comment does describe the content edge as the only reason to wrap, so I bring it up to date.

The property follows Orientation's habit of marking the panel dirty only on a real change. Negative values are stored as 0, so there is a single representation of "no limit" and moving from 0 to -1 does not cause a needless layout. One existing subclass, the gallery's items panel, overrides LayoutChildren, so the limit probably has no effect there unless it calls the base method.

Tests should pin the two examples above, the same limit in the other two directions, a limit larger than what fits, and a limit of 1 giving one child per line. They should also cover a zero-width child after a full row that still has room, a hidden child between two counted ones, and the default leaving positions exactly as they are. A last case should check that setting the current value again does not mark the panel dirty.

@@ -3,8 +3,9 @@
  * ElementList is the child collection: every insert, replace or remove changes the moved element's
  * parent to or from the list's owner, and marks the owner dirty through OnListChanged. FlowPanel
  * reads its children from that list. LayoutChildren places children in lines that wrap when the
- * next child would pass the content edge, and can run right to left. AlignChildren then finds the
- * lines again from the placed positions and aligns each one.
+ * next child would pass the content edge or the line already holds its maximum number of children,
+ * and can run right to left. AlignChildren then finds the lines again from the placed positions
+ * and aligns each one.
  */
 namespace C1.Framework;
 
@@ -207,6 +208,9 @@
 }
 
 internal class FlowPanel : BasePanel {
+	// Zero means that only the content edge ends a line.
+	private int maxChildrenPerLine;
+
 	public FlowPanel(Style style, bool horizontal) {
 		this.Style = style;
 		SetFlags(Element.ElementFlags.Horizontal, horizontal);
@@ -241,9 +245,27 @@
 	}
 
 	/// <summary>
+	/// The most children placed in one row (horizontal flow) or column (vertical flow). A line still
+	/// wraps earlier when the next child would pass the content edge. Zero, the default, means no
+	/// limit, and negative values are stored as zero.
+	/// </summary>
+	public int MaxChildrenPerLine {
+		get {
+			return maxChildrenPerLine;
+		}
+		set {
+			int limit = System.Math.Max(value, 0);
+			if (limit != maxChildrenPerLine) {
+				maxChildrenPerLine = limit;
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the panel is dirty. Invisible children keep their old locations. A child
 	/// whose size along the flow is zero is placed but does not advance the position or end the
-	/// start of a line.
+	/// start of a line, and it does not count towards MaxChildrenPerLine.
 	/// </summary>
 	protected override void LayoutChildren(System.Drawing.Graphics g) {
 		if (IsDirty) {
@@ -263,6 +285,7 @@
 			rightToLeft = RightToLeft;
 			lineExtent = 0;
 			lineStart = true;
+			int lineCount = 0;
 			// For right to left, the position starts at the right edge. In vertical flow the width
 			// is first set to 1000000, so columns are built leftward from a far point and shifted
 			// back after the loop.
@@ -283,12 +306,20 @@
 					child.Layout(g);
 				}
 
+				// lineCount includes this child, so only a child that counts can exceed the limit.
+				// One without size along the flow stays on a full line. A wrap restarts the count
+				// with this child.
+				int counted = (horizontal ? child.Width : child.Height) > 0 ? 1 : 0;
+				lineCount += counted;
+				bool lineFull = maxChildrenPerLine > 0 && lineCount > maxChildrenPerLine;
+
 				if (!rightToLeft) {
 					if (horizontal) {
 						// A child wraps only when it is not the first in its line. For example,
 						// with X 0, width 100, spacing 10 and three children of width 40, the
 						// children land at 0 and 50, and the third wraps because 100 + 40 > 100.
-						if (!lineStart && position.X + child.Width > bounds.Right) {
+						if (!lineStart && (lineFull || position.X + child.Width > bounds.Right)) {
+							lineCount = counted;
 							lineStart = true;
 							position.Y += lineExtent + spacingY;
 							position.X = bounds.X;
@@ -302,7 +333,8 @@
 							position.X += child.Width + spacingX;
 						}
 					} else {
-						if (!lineStart && position.Y + child.Height > bounds.Bottom) {
+						if (!lineStart && (lineFull || position.Y + child.Height > bounds.Bottom)) {
+							lineCount = counted;
 							lineStart = true;
 							position.X += lineExtent + spacingX;
 							position.Y = bounds.Y;
@@ -317,7 +349,8 @@
 						}
 					}
 				} else if (horizontal) {
-					if (!lineStart && position.X - child.Width < bounds.X) {
+					if (!lineStart && (lineFull || position.X - child.Width < bounds.X)) {
+						lineCount = counted;
 						lineStart = true;
 						position.Y += lineExtent + spacingY;
 						position.X = bounds.Right;
@@ -333,7 +366,8 @@
 						position.X -= child.Width + spacingX;
 					}
 				} else {
-					if (!lineStart && position.Y + child.Height > bounds.Bottom) {
+					if (!lineStart && (lineFull || position.Y + child.Height > bounds.Bottom)) {
+						lineCount = counted;
 						lineStart = true;
 						position.X -= lineExtent + spacingX;
 						position.Y = bounds.Y;
